When an import source contains the same access rights name twice and the server does not have that name yet, the import creates two access rights records with identical names. Access rules have the same problem: a rule listed twice under one record is stored twice, both for new records and for existing ones. Repeated entries should end up as one record and one rule each. A later record with a repeated name should update the one stored earlier in the same run. If the import cannot tell whether such a record is already stored, it should report an error, skip that record and continue.

The import decides between Update and Insert by asking AccessRightsAlreadyExist about the name, and that question is answered from _accessRightsInDatasource. The list is filled once, before the loop starts, and nothing written during the loop ever reaches it. The comment above the check says as much: a name that appears twice in the source is inserted both times if it was absent at the start. That describes the defect rather than a reason for it, because a command that routes records by name should not itself create two records with one name.

Take an empty server and a source with two records named Office. Under the present lines the first check finds nothing and calls Insert, and the second check looks at the same stale list, finds nothing again and also calls Insert. The service is asked to store two records named Office. With the new lines the first Office goes to Insert as before. The second one is recognised as a repeated name, the list is read again, Office is now found in it, and the record goes to Update.

The rules have a smaller version of the same mistake. In Insert, every mapped rule is passed to InsertAccessRule with no comparison at all. In Update, each rule is compared with allAccessRules, but that list is not extended when a rule is stored, so two equal rules that are both missing at the start both pass the test. The cause is the same in each place: nothing is compared with the run's own writes.

Two examples show the difference for rules. A new record carrying rules A, A and B leads to three InsertAccessRule calls today and to two with the new lines, A and B. An existing record that already stores A, with A, B and B in the source, gets B stored twice today, because neither B matches anything fetched before the loop. Afterwards the first B is stored and joins the known rules, so the second B matches it and is left out.

For the records, the obvious alternative is to append the freshly inserted entity to _accessRightsInDatasource. I decide against it because that entity is the one built from the source data, not the one the server holds. The returned ID could be copied onto it, but other stored values may probably be assigned or adjusted on the server side, and Update relies on the list entry as its picture of what is stored. Reading the list again gives the stored record and avoids guessing which fields need patching. It also avoids assuming that the list returned by the service can be added to.

Reading after every insert would be wasteful, since most sources probably have no repeated names. I therefore keep a set of the names already handled in this run and read the list again only when a name comes up a second time. A source without repetitions causes exactly one access rights list call, as now. The other entity lists are not read again, because this command does not write to them. The remaining cost is one extra call per repetition, which I accept for the sake of a correct answer.

The second read happens inside the loop, and that matters for failures. If GetAllListItems throws there without protection, the whole import ends in the middle, whereas a problem with one record is meant to be reported while the loop goes on. So ReloadAccessRights catches the exception, logs it, raises it through NotifyError and returns false. Execute then skips that record, because without a fresh list it cannot know whether Insert or Update is right, and guessing Insert would bring the duplicate back. The skipped record still counts towards progress, so the percentages continue to the end.

The set also behaves sensibly when the first attempt does not store anything. If the first Office is rejected, its name is still remembered, and the second Office triggers a read. The list then does not contain the name, so the second record goes to Insert and gets its own chance. Had I used the set alone to mean that the record exists, this case would be routed to Update and nothing would be written. The set only says that the list may be out of date; the list itself still decides.

A name that exists on the server from the beginning and appears twice in the source also benefits. Both records go to Update today, but the second one works from the entry read before the first one was written. With the new lines the second update starts from the list as it stands after the first. The set uses the default string comparison, which is exact, so names that differ only in case remain different records, in line with how AccessRightsAlreadyExist matches.

For the rules I put the loop into one helper, InsertMissingAccessRules, which both paths use. Insert passes an empty list of known rules, while Update passes the fetched ones, and the helper adds each rule to the known list only after InsertAccessRule returns. Equality stays what AccessRuleExists already defines: seven compared fields, with null equal to null for ScheduleID and ParameterValue. One consequence is that two rules whose objects both fail to resolve to an ID can count as equal when the other fields match. They would be stored with the same compared values anyway, and updates already judge them that way against stored rules.

The constructor and the public methods keep their signatures, so ImportCommandFactory, which creates the command from a server proxy and an import source, needs no change. Several comments stop being true and have to follow: the file header and the loading comment both say the lists are fetched once, the field comment says inserted records never appear in them, and the summary of Insert says every mapped rule is added. One assumption should be checked, namely that GetAllListItems returns the current server state on a second call and not a copy held by the proxy.

Tests should pin down a repeated new name giving one Insert and one Update, with the list read twice, and a source of unique names reading it only once. A failing second read should raise one Error, write nothing for that record and let the next record through with progress intact. On the rule side, repeated rules should be stored once on both paths, and two rules that differ only in ScheduleID should both be stored. A last case worth having is a first record that fails to insert, followed by a valid one with the same name, which must still be inserted.

@@ -1,7 +1,7 @@
 /*
  * Imports access rights records from a RACS import source into the server, inserting records whose
  * name is new and updating those whose name already exists. Execute logs the operator action and
- * then loads every related entity list once. Name lookups read these cached lists to turn the
+ * then loads every related entity list up front. Name lookups read these cached lists to turn the
  * names in the source data into IDs. Each record becomes an access rights entity plus its access
  * rules, and on update only rules not already stored are added. A failing record or rule is logged
  * and raised through the Error event instead of stopping the loop, and progress is reported after
@@ -64,7 +64,7 @@
 		/// <summary>
 		/// Snapshots filled by Execute before any record is handled. Insert, Update and the lookup
 		/// helpers read only these lists, so Execute's loading must run first. Records inserted
-		/// during the run are not added to them.
+		/// during the run show up only when Execute reads the access rights list again.
 		/// </summary>
 		private IList<AccessRights> _accessRightsInDatasource;
 		private IList<AccessUserAsset> _accessUserAssets;
@@ -142,8 +142,8 @@
 			// The import is logged for the current session before any data is read.
 			_operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, (short) ObjectType.AccessRuleApply, (short) ActionType.Import);
 
-			// Each list is fetched once per run, so one server call per entity type serves all
-			// name lookups in this import.
+			// Each list is fetched once here and serves all name lookups in this import. Only the
+			// access rights list is read again, when a name repeats in the source.
 			_accessRightsInDatasource = _accessRightsService.GetAllListItems();
 			_accessPoints = _accessPointProxyService.GetAllListItems();
 			_alarmZones = _alarmZoneProxyService.GetAllListItems();
@@ -165,6 +165,7 @@
 			_accessRightsToImportCount = racsAccessRights.Count;
 
 			var processedAccessRights = 0;
+			var handledNames = new HashSet<string>();
 
 			foreach (var accessRightsData in racsAccessRights)
 			{
@@ -173,8 +174,15 @@
 					return;
 				}
 
-				// Existence is decided against the snapshot taken above, so a name that appears
-				// twice in the source is inserted both times if it was absent at the start.
+				// A repeated name may have been written earlier in this run, so the list is read
+				// again before existence is decided. If that fails, the record is skipped, because
+				// inserting it could create a duplicate.
+				if (!handledNames.Add(accessRightsData.Name) && !ReloadAccessRights())
+				{
+					NotifyProgress(++processedAccessRights);
+					continue;
+				}
+
 				if (AccessRightsAlreadyExist(accessRightsData.Name))
 				{
 					Update(accessRightsData);
@@ -192,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Maps the record, sets its function group, stores it, then adds each mapped rule under
+		/// Maps the record, sets its function group, stores it, then adds each distinct rule under
 		/// the returned ID. If the insert of the record or of a rule throws, the catch blocks below
 		/// report it, and rules after the failing one are not added; the stored record is not
 		/// removed.
@@ -215,10 +223,8 @@
 
 				var mappedAccessRules = MapAccessRuleDataList(accessRightsData.AccessRuleDataList);
 
-				foreach (var accessRule in mappedAccessRules)
-				{
-					_accessRightsService.InsertAccessRule(accessRightsId, accessRule);
-				}
+				// A new record has no stored rules, so only repetitions in the source are left out.
+				InsertMissingAccessRules(accessRightsId, mappedAccessRules, new List<AccessRule>());
 			}
 			catch (ValidationException ex)
 			{
@@ -273,13 +279,7 @@
 				// filter out rules that would be duplicated.
 				var allAccessRules = GetAllAccessRules(accessRightsId);
 
-				foreach (var accessRule in mappedAccessRules)
-				{
-					if (!AccessRuleExists(accessRule, allAccessRules))
-					{
-						_accessRightsService.InsertAccessRule(accessRightsId, accessRule);
-					}
-				}
+				InsertMissingAccessRules(accessRightsId, mappedAccessRules, allAccessRules);
 			}
 			catch (ValidationException ex)
 			{
@@ -292,6 +292,26 @@
 			{
 				_logger.Error(ex.Message);
 				NotifyError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the access rights list again, so that records written earlier in the run are found
+		/// as they are stored. When the list cannot be read, the error is reported and false is
+		/// returned.
+		/// </summary>
+		private bool ReloadAccessRights()
+		{
+			try
+			{
+				_accessRightsInDatasource = _accessRightsService.GetAllListItems();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex.Message);
+				NotifyError(ex.Message);
+				return false;
 			}
 		}
 
@@ -438,6 +458,22 @@
 		}
 
 		/// <summary>
+		/// Stores each rule that has no match in knownAccessRules and then adds it to that list, so
+		/// a rule repeated in the source is stored once.
+		/// </summary>
+		private void InsertMissingAccessRules(int accessRightsId, IList<AccessRule> accessRules, IList<AccessRule> knownAccessRules)
+		{
+			foreach (var accessRule in accessRules)
+			{
+				if (!AccessRuleExists(accessRule, knownAccessRules))
+				{
+					_accessRightsService.InsertAccessRule(accessRightsId, accessRule);
+					knownAccessRules.Add(accessRule);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A rule counts as existing when all seven compared fields match; IDs are not compared.
 		/// The nullable ScheduleID and ParameterValue use lifted equality, so null equals null.
 		/// </summary>
